Every grid test holds shift, and no test checks what a plain placement does. If the grid started planting without shift, every grid test would still pass. A test should show that only shift fills the grid, and that each plant is paid for.

The grid tests all call Place with shift: true. The harvest tests call Place without it, but they only look at the plant at the origin. They never check whether neighbours appeared around it. So the rule that a normal placement puts down one piece and only a shift placement spreads over the grid is assumed but never checked. A regression there would plant a field every time a player places a bush, and it would eat their berries.

I want one theory that runs the same placement twice, once without shift and once with it. Nothing else differs between the two runs, so the key is the only thing that changes the outcome. I considered adding a non-shift assertion to the harvest tests. That would mix two concerns and leave the grid size at its default, so the contrast would be weaker. I also considered reusing the cheat test. But that one removes raspberries first, and it is about paying, not about the key.

I keep IzgaraBoyutu at 3, because its cell count is already pinned elsewhere: 9 with the centre shared. The expected raspberry counts follow from the other tests. A single wild plant leaves 19 raspberries. Five raspberries pay for exactly five plants, so the start is 20 and each plant costs one.
- Without shift: one Pickable and 19 raspberries left.
- With shift: nine Pickables and 11 left, with the cheat off as in Play.Start's default.

I also assert that the positions are distinct. That way the count cannot come from stacking plants on the centre. I compare the count and the remaining raspberries as one tuple, as the cheat test does, so a failure shows both numbers together. The summary comment at the top of the file lists the rules the tests pin down, so I add the shift key to that list.

@@ -1,6 +1,7 @@
 /*
  * Pins down the edge cases under the jobs: grid size clamping and rotation, occupied cells,
- * running out of seeds, the two on/off switches, refusals while growing, full inventories and
+ * running out of seeds, the shift key that turns a placement into a grid, the two on/off
+ * switches, refusals while growing, full inventories and
  * which peer may finish growth. Each test starts from Play.Start with its own config text and
  * checks counts and ZDO values afterwards.
  */
@@ -34,6 +35,24 @@
             Assert.Equal(plants, at.Length);
             // Distinct positions prove no spot was planted twice.
             Assert.Equal(plants, at.Distinct().Count());
+        }
+
+        /// <summary>
+        /// Without shift the placement plants only the piece under the ghost; with shift the same
+        /// placement fills the whole grid and pays one raspberry per plant.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1, 19)]
+        [InlineData(true, 9, 11)]
+        public void Grid_IsPlantedOnlyWhileShiftIsHeld(bool shift, int plants, int seedsLeft)
+        {
+            var w = Play.Start("[Ayarlar]\nIzgaraBoyutu = 3\n");
+            w.Place("Dorvovik_Plant_Raspberry", 0f, 0f, shift: shift);
+
+            // Every plant stands on its own spot, and each one was paid for.
+            Vector3[] at = Play.Positions<Pickable>();
+            Assert.Equal(plants, at.Distinct().Count());
+            Assert.Equal((plants, seedsLeft), (at.Length, w.Count("Raspberry")));
         }
 
         [Fact]
